Nothing in the workspace says whether running a given tool leaves the user with a new or altered document, or only with findings to read. Check, CrossRefs and Compare look over what is already there, while the other tools make or change something. A caller that wants to ask where to save, or to warn about replacing a file, has to keep its own list of tools. Give callers one dependable answer for every tool, taken from the tool alone. A value that is no known tool should be refused rather than guessed at. Existing tools and saved plans must stay as they are.

JobTool says which tool a job runs, and its summary calls it the only thing that tells one job's JSON plan apart from another's. That makes it the natural thing to ask before a plan is opened. Yet the enum carries only names and prose. The difference I care about, whether a run produces a document or merely reports, can be gathered from the comments and not from anything a caller can use.

The prose does support the split. Check is described as a check run over an already-built bundle, CrossRefs as cross references checked across a bundle, and Compare as two trees of the case pressed against one another. Those three read as inspections. Redact, by contrast, is redaction of chosen patterns, and Placeholders speaks of sheets promoted to the pages where the evidence is, so both alter something. That Check, CrossRefs and Compare write no document is my reading of these descriptions, and it should be confirmed against the engines that run them. A report file, if one of them saves its findings, is not a document in this sense, and the comment on the new method says so.

Without a shared answer, a caller has to test for members itself. Someone who writes a comparison against JobTool.Check alone gets the right result for Check and the wrong one for CrossRefs, and nothing points out the omission. With WritesDocument, JobTool.CrossRefs answers false, just as Check and Compare do, and JobTool.Bates answers true. The email view model exposes JobTool.Email as its Kind, so asking that property gives true, with nothing to change in the view model.

I put the answer in an extension method beside the enum, because the two have to move together. An attribute on each member would also keep the fact close, but reading it takes reflection, and a forgotten attribute looks just like a deliberate no. Splitting the enum into two types would break callers such as the desktop's look table, which is indexed by JobTool.Bates. A method leaves the enum's members, their names and their order untouched, and that matters when saved plans are told apart by this value.

Inside the method I name every member on one side or the other and do not let the discard arm stand for either. If only the three reporting tools were listed and everything else fell through to true, a reporting tool added later would be taken silently for one that writes. The opposite default is worse, since a tool that does replace a file could then run without a warning. Spelling out all fourteen costs a few lines and makes an omission loud.

The edge case is therefore a value with no member behind it. C# lets any integer be cast to an enum, so (JobTool)99 is possible, and a plan written by a newer build could perhaps arrive that way, depending on how plans are read. For it the method throws ArgumentOutOfRangeException carrying the value. Neither true nor false would be honest there. The exception type lives in System, so I import that namespace explicitly and do not count on the project supplying it; if the project already does, the directive is merely redundant.

The comments need to follow. The enum's summary keeps its present sentence and gains a warning that a new member has to be answered for in the method as well. Check, CrossRefs and Compare each get a short remark that they report without writing, so a reader of the enum meets the distinction at the member and not only in the class below it.

A test should walk Enum.GetValues<JobTool>() and call the method on each, which fails as soon as a member is added without an answer. A second should pin the set that answers false to exactly Check, CrossRefs and Compare, and a third should expect the exception for (JobTool)99. Existing callers need no test of their own, since nothing they use today behaves differently. Whether the desktop should start using the answer in its save prompts is a separate step.

@@ -1,6 +1,12 @@
+using System;
+
 namespace Quabelio.Engines.Workspace;
 
-/// <summary>Which tool a job runs — and the only thing that tells a job's JSON plan apart from another's.</summary>
+/// <summary>
+/// Which tool a job runs — and the only thing that tells a job's JSON plan apart from another's.
+/// A member added here needs its answer in <see cref="JobToolFacts.WritesDocument"/> too,
+/// which throws for a tool it does not know.
+/// </summary>
 public enum JobTool
 {
     /// <summary>What a job file written before the workspace had this field was.</summary>
@@ -38,6 +44,7 @@
     /// <summary>
     /// A check run over an already-built bundle.
     /// </summary>
+    /// <remarks>Reports what it finds and writes no document — see <see cref="JobToolFacts.WritesDocument"/>.</remarks>
     Check,
 
     /// <summary>Drafting messages and the media sheets that name a real source, promoted to the pages where the evidence is.</summary>
@@ -55,9 +62,11 @@
     Shrink,
 
     /// <summary>Cross references checked across a bundle.</summary>
+    /// <remarks>Reports what it finds and writes no document — see <see cref="JobToolFacts.WritesDocument"/>.</remarks>
     CrossRefs,
 
     /// <summary>Two trees of this case pressed against one another — through the workspace or the command line. The comparison's root is one of them, hashed once on this side of the boundary.</summary>
+    /// <remarks>Reports what it finds and writes no document — see <see cref="JobToolFacts.WritesDocument"/>.</remarks>
     Compare,
 
     /// <summary>
@@ -65,3 +74,34 @@
     /// </summary>
     Redact,
 }
+
+/// <summary>What can be told of a job from its tool alone, before its plan is opened.</summary>
+public static class JobToolFacts
+{
+    /// <summary>
+    /// Whether a run of the tool leaves a new or altered document behind, rather
+    /// than only findings to read. A saved report of those findings does not
+    /// count as a document here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is no known tool, so either answer would be a guess.</exception>
+    public static bool WritesDocument(this JobTool tool) => tool switch
+    {
+        JobTool.Excel
+            or JobTool.Email
+            or JobTool.Bundle
+            or JobTool.Bates
+            or JobTool.Link
+            or JobTool.Pages
+            or JobTool.Placeholders
+            or JobTool.Bookmarks
+            or JobTool.Searchable
+            or JobTool.Shrink
+            or JobTool.Redact => true,
+
+        JobTool.Check
+            or JobTool.CrossRefs
+            or JobTool.Compare => false,
+
+        _ => throw new ArgumentOutOfRangeException(nameof(tool), tool, "Not a known job tool."),
+    };
+}
